Inserting a tax book row while no number is selected passes a blank Nobkpajak to the save. The field is read-only on the form, so the user cannot correct it there. Such an insert should be refused with a clear message, leaving the row untouched and unsaved.

Insert copies Parameter.Key straight into Nobkpajak and then calls base.Insert. Nothing looks at the key in between. The comment above the assignment says the number comes from the selected key rather than typed input, and that Nobkpajak is read-only, so this one assignment decides which number the row gets. If nothing is selected and the key is null, empty or only spaces, that blank overwrites whatever Nobkpajak held and goes on to the base insert. Whether the database then rejects it probably depends on the table's constraints, and even if it does, the user would get a database error rather than a hint to pick a number.

I read the key into a local first, test it, and assign Nobkpajak only once it is usable. Testing after the assignment would also stop the save, but it would leave the object holding a blank number after a refused insert. Returning silently is worse, because the caller would take the insert as done. So I throw InvalidOperationException, with an Indonesian message to match the wording a user of this screen would expect. How the page presents an exception from Insert still has to be checked.

With a key of "BP-001", Nobkpajak becomes "BP-001" and base.Insert runs, both now and afterwards. With a key of "   ", today Nobkpajak becomes three spaces and base.Insert runs; afterwards the call throws "Nomor Buku Pajak belum dipilih." and neither step happens. I use Trim only for the test and store a usable key exactly as selected, since trimming it could stop it matching the record it came from. I only read Key and do not test Parameter itself, so a missing Parameter behaves as it does today.

The file header describes Insert as simply taking the number, so it needs to mention the refusal too. A test should pin down null, empty and all-space keys: each throws, keeps the earlier Nobkpajak and saves nothing. It should also confirm that a normal key arrives unaltered, including one with trailing spaces.

@@ -2,8 +2,8 @@
  * Lists and edits tax book rows that belong to one BPK. SetFilterKey copies the parent's keys and
  * validation date by reflection, and GetProperties then uses that date to choose grid and page
  * modes. GetEntries and GetColumns define the entry form and the grid. Insert takes the row number
- * from the chosen parameter key before the base insert. The filter key must be set before
- * properties are read, or Tglvalid keeps its default value.
+ * from the chosen parameter key before the base insert, and refuses to save when that key is blank.
+ * The filter key must be set before properties are read, or Tglvalid keeps its default value.
  */
 using System;
 using System.Data;
@@ -106,11 +106,21 @@
             set { _Tglvalid = value; }
         }
 
+        /// <summary>
+        /// Inserts the row under the number of the selected key. Throws InvalidOperationException,
+        /// before Nobkpajak is changed or anything is saved, when that key is blank.
+        /// </summary>
         public new void Insert(string label)
         {
             // The number comes from the selected key rather than from typed input, which fits
-            // Nobkpajak being listed as read-only.
-            Nobkpajak = Parameter.Key;
+            // Nobkpajak being listed as read-only. A blank key therefore cannot be corrected on
+            // the form and has to be refused here.
+            string nomor = Parameter.Key;
+            if (string.IsNullOrEmpty(nomor) || nomor.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Nomor Buku Pajak belum dipilih.");
+            }
+            Nobkpajak = nomor;
             base.Insert(label);
         }
 
